A card's look and timing drift from its real flip state. The card has serialized sprites for its open and closed frames, but nothing ever puts them on the card's Image, so the frame looks the same from both sides. SetCard says it resets the card face down, yet a card that was open when it is set again turns itself open on the next frame. A click during the return flip reports a full flip's duration to the controller, even though the card is already part way round. Each of these should follow the actual flip progress.

The card keeps its flip state in two fields. `_currentAngleT` runs from 0 (face down) to 1 (face up), and `_isOpen` decides which end Update moves toward. Update lerps the rotation between `Close` and `Open` and enables the Photo image once progress passes 0.5. That is the only visual switch the card makes. `_openFront` and `_closeFront` are serialized, and `_cardFront` is fetched with `GetComponent<Image>()` in SetCard, but none of them is used anywhere. So the frame the designer set up for each side never appears. The card's own Image keeps whatever sprite it started with, at every angle.

SetCard has a second gap. It snaps the rotation to `Close`, zeroes `_currentAngleT`, hides the photo and re-enables clicks, but it leaves `_isOpen` alone. Take a card that is open (`_isOpen` true) when SetCard runs again. On the next frame Update finds `_isOpen` true with progress 0, which is not a settled state. It starts turning the card open with nobody having clicked, and it shows the photo past 0.5. `_clickEnable` is also true, so a later click reports the card to the controller a second time. "Reset face down" has to include the direction.

The third gap is in OnMouseUp. It always reports `1f / RotationSpeed` to `_controller.ClickOn`. After Hide, `_isOpen` is false and clicks are accepted straight away, while the card is still turning back. A click then catches the card part way, for example at progress 0.3. With RotationSpeed 2 the card needs (1 − 0.3) / 2 = 0.35 s to lie face up again, but the controller is told 0.5 s. The controller probably uses this value to wait before comparing the pair, so the card sits face up for an extra 0.15 s. The value should be the time that actually remains.

All three come down to one thing: what the card shows and reports should follow `_currentAngleT`. For the face, I will put the photo switch and the frame switch in one private method driven by the stored progress. Past 0.5 it enables the photo and puts `_openFront` on the card's Image. Otherwise it hides the photo and puts `_closeFront` on it. Update calls this method after clamping progress, and SetCard calls it after zeroing progress. That way the reset state and the animated state come from the same rule instead of two copies of the threshold. I considered setting the frame sprite only in SetCard and Update's branches, or adding a separate "crossed the midpoint" flag. Both repeat the 0.5 decision in more places and can fall out of step with the photo.

The frame switch has to be careful, because until now the card worked without either field. A card object with no Image component gives a null `_cardFront`. Assigning to it would throw where nothing threw before, so the method leaves the frame alone in that case. A sprite left unassigned in the inspector should not blank an Image that already shows something, so a null `_openFront` or `_closeFront` also leaves the current sprite in place. Cards built in code with only a Photo child and no frame sprites therefore behave exactly as they do today. The photo rule is unchanged: it is still enabled only when progress is strictly greater than 0.5.

For SetCard, setting `_isOpen` to false next to the progress reset is enough. Update then sees `!_isOpen && _currentAngleT <= 0f` and returns at once, so a rebound card stays face down until it is clicked. The face method then hides the photo and shows the closed frame, which replaces the old bare `enabled = false`.

For the reported time, I will compute `(1f - _currentAngleT) / RotationSpeed`. From face down this is still 1 / RotationSpeed. With RotationSpeed 2 that is 0.5 s, the same value the controller gets today, so ordinary first clicks keep their timing. A click while the card is returning from 0.3 gives 0.35 s. In a corner case Hide has just been called and Update has not run yet, so progress is still 1 and the result is 0. That is correct, since the card already lies face up. The comment above the line describes a full flip, so I will rewrite it to say it is the time left and why it can be shorter. I will also extend the header comment to mention the frame sprites.

What callers rely on stays in place. `SetCard(this, deck[index])`, `Hide`, `Off` and `IsSpriteEqual` keep their signatures. The Photo image still starts disabled after SetCard and still switches at the same point of the flip, so checks on the Photo's enabled state keep holding.

A test should pin down several things. After SetCard on a card that was clicked open, several Update calls leave the photo disabled and the rotation at `Close`. With both frame sprites assigned, the card's Image shows `_closeFront` after SetCard and `_openFront` once progress passes 0.5. With no frame sprites, the card's Image sprite is untouched. The first click still reports 0.5 s at RotationSpeed 2, and a click during the return flip reports less than that.

@@ -3,7 +3,8 @@
  * binds the card to a controller and a sprite and resets it face down. A mouse release starts
  * opening it and reports to the controller, which can later call Hide to turn it back or Off to
  * remove it. Update drives the animation each frame from _currentAngleT toward the end that
- * _isOpen selects.
+ * _isOpen selects, and the photo and the card's own frame sprite (_openFront or _closeFront)
+ * always show the side that the current progress has reached.
  */
 namespace CardGame
 {
@@ -52,7 +53,10 @@
             this._cardImage.sprite = this._cardSprite;
             transform.rotation = Close;
             this._currentAngleT = 0f;
-            this._cardImage.enabled = false;
+            // Without clearing the direction a card that was open would turn itself open again on
+            // the next Update.
+            this._isOpen = false;
+            this.ApplyFace();
             this._clickEnable = true;
         }
 
@@ -64,9 +68,10 @@
             }
             this.ClickEffect.Invoke();
             this._clickEnable = false;
-            // Duration of a full flip: progress gains RotationSpeed per second, so RotationSpeed 2
-            // gives 0.5 s.
-            float time = 1f / this.RotationSpeed;
+            // Time left until the card lies face up: progress gains RotationSpeed per second and
+            // may already be part way when the card is clicked during its return flip, so from
+            // face down RotationSpeed 2 gives 0.5 s.
+            float time = (1f - this._currentAngleT) / this.RotationSpeed;
             this._controller.ClickOn(this, time);
             this._isOpen = true;
         }
@@ -84,8 +89,28 @@
             this._currentAngleT = Mathf.Max(0f, Mathf.Min(1f, this._currentAngleT));
 
             transform.rotation = Quaternion.Lerp(Close, Open, this._currentAngleT);
-            // The photo is enabled only after the card passes edge-on at progress 0.5.
-            this._cardImage.enabled = _currentAngleT > 0.5f;
+            this.ApplyFace();
+        }
+
+        /// <summary>
+        /// Shows the side that matches _currentAngleT. Only after the card passes edge-on at
+        /// progress 0.5 are the photo and the open frame sprite shown; before that the photo is
+        /// hidden and the closed frame sprite is shown. A frame sprite left unassigned, or a card
+        /// without its own Image, keeps whatever the card already shows.
+        /// </summary>
+        private void ApplyFace()
+        {
+            bool faceUp = this._currentAngleT > 0.5f;
+            this._cardImage.enabled = faceUp;
+            if (this._cardFront == null)
+            {
+                return;
+            }
+            Sprite frame = faceUp ? this._openFront : this._closeFront;
+            if (frame != null)
+            {
+                this._cardFront.sprite = frame;
+            }
         }
 
 
